An exchange offer whose limit is used up looks just like one that can still be bought. Only the small count reads zero, and clicking still opens the shop popup for something with no exchanges left. Players should be able to tell at a glance which offers in an activity are finished, so show those faded as a whole and have a click on them open nothing. The count should also never drop below zero. Offers without a limit, offers with exchanges left and the tip for a hero that is still locked must behave as they do now.

RefreshView already works out how many exchanges remain, as cfg.Limit minus the number the player has made, but it uses the result only to fill mTextLimit. Nothing else in the widget reacts when the number reaches zero. The click handler does not look at the limit at all: once past the hero check, it goes straight on to show UIItemShopPop. So a finished offer invites a click that leads to a popup for something the player has no exchanges left for.

With Limit 5 and 5 exchanges made, the present lines compute 0, show the limit text with 0 at full strength, and a click opens the popup. After the change the count is still 0, but the whole offer is drawn at half opacity and the click returns before the popup. With Limit 5 and 2 made, both versions show 3, the offer stays at full opacity and the popup opens as before.

The limit rule needs care, because a Limit of 0 or less hides the text, which I read as the offer having no limit. With Limit 0 and 4 exchanges made, the subtraction gives -4, so a bare test for nothing left would wrongly fade an unlimited offer. The sold-out check therefore requires cfg.Limit to be above 0 first. I put the remaining count and this check in two small private methods, so the drawing code and the click handler cannot drift apart on what sold out means.

Clamping the count at zero belongs to the same idea. If a limit is lowered while an activity runs, say to 3 after a player has made 5 exchanges, the current subtraction puts -2 on screen. The clamp turns that into 0, and the offer counts as sold out. For unlimited offers the clamp only alters text that is filled in while hidden, so the player sees no difference there.

For the fade I use a CanvasGroup on mBtnRoot. The alternative is to tint the icon, price, limit and reward view one by one, but the price colour already carries the meaning of enough or not enough, and a second tint on it would blur that. One alpha covers everything under the root and leaves the individual colours alone. OnLoad picks up a group that is already on the object and adds one only if there is none, so the prefab needs no change. I leave the group's raycast settings untouched, because fading through alpha should not stop the root from receiving pointer events.

The alpha has to be written in both directions on every refresh. These units are created through a loop scroll factory and bound by index, so a widget that showed a finished offer is probably bound later to one that is still open. Setting only the faded value would leave that second offer dimmed. Assigning either SoldOutAlpha or 1f each time avoids this. If the prefab does carry its own group with another alpha, that value would be overwritten, which is worth a quick look in the editor.

In the click handler the new check comes after the hero check, so a locked hero piece still pops its tip even if its limit also happens to be used up. The handler asks for the exchange count again and does not remember a flag from the last draw, so it is right even if a refresh has not arrived yet. I considered popping a tip for sold-out offers too, but that needs a new localization entry, and the fade together with the zero count already explains why nothing opens.

Tests should pin down the boundary: one exchange left is open, none left is sold out, more made than allowed shows 0 and is sold out, and a Limit of 0 never sells out. Another case should bind the same widget first to a finished offer and then to an open one and expect full opacity again. For clicks, a sold-out offer opens no popup, an open one does, and a locked hero piece gives its tip whatever its count.

@@ -4,8 +4,9 @@
  * the player does not own. BindData stores the activity and exchange IDs and calls RefreshView.
  * RefreshView reads the exchange config and the player's storage, activity and hero data.
  * Resource, storage and sub-activity refresh events call RefreshView again when they concern this
- * offer. Clicking the root opens the item shop popup for the exchange, unless that hero is still
- * locked.
+ * offer. A limited offer with no exchanges left is sold out and drawn faded. Clicking the root
+ * opens the item shop popup for the exchange, unless that hero is still locked or the offer is
+ * sold out.
  */
 using System.Collections.Generic;
 using alteria;
@@ -45,6 +46,12 @@
         private GARBEZOImage mImagePriceIcon;
         private GameObject mBtnRoot;
 
+        /// <summary>
+        /// Opacity of the whole offer once it is sold out.
+        /// </summary>
+        private const float SoldOutAlpha = 0.5f;
+        private CanvasGroup mRootGroup;
+
         public UIExchangeUnit()
         {
         }
@@ -70,6 +77,13 @@
         {
             OnAutoLoad();
             ColorUtility.TryParseHtmlString("#F7EDD6", out mOriColor);
+
+            // One group fades everything under Root together; it is added if the prefab has none.
+            mRootGroup = mBtnRoot.GetComponent<CanvasGroup>();
+            if (mRootGroup == null)
+            {
+                mRootGroup = mBtnRoot.AddComponent<CanvasGroup>();
+            }
         }
 
         protected override void RegisterEvent()
@@ -141,10 +155,11 @@
                 UIHelper.SetImageWithDisplayKey(mImagePriceIcon, item.DKIcon);
             }
 
-            int exchangedNum = G.Player.GetMeta<ActivityMeta>().GetActivityExchangeNum(mActivityId, mExchangeID);
             // Exchanges left: for example, Limit 5 with 2 already exchanged shows 3; a Limit of 0
             // or less hides the text, though it is still filled in.
-            int hasLimit = cfg.Limit - exchangedNum;
+            int hasLimit = GetExchangesLeft(cfg);
+            // Set both ways, because the same widget can be bound to another offer later.
+            mRootGroup.alpha = IsSoldOut(cfg) ? SoldOutAlpha : 1f;
 
             mTextLimit.gameObject.SetActive(cfg.Limit > 0);
             mTextLimit.text = LocalizationMgr.Format("Text_Item_Shop_Purchase_Limit", UIHelper.ThreeDigitsCommaSeparated(hasLimit));
@@ -165,6 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges left under the limit, never below zero.
+        /// </summary>
+        private int GetExchangesLeft(CActvExchangeCfg cfg)
+        {
+            int exchangedNum = G.Player.GetMeta<ActivityMeta>().GetActivityExchangeNum(mActivityId, mExchangeID);
+            return Mathf.Max(0, cfg.Limit - exchangedNum);
+        }
+
+        /// <summary>
+        /// An offer with a Limit of 0 or less never sells out.
+        /// </summary>
+        private bool IsSoldOut(CActvExchangeCfg cfg)
+        {
+            return cfg.Limit > 0 && GetExchangesLeft(cfg) == 0;
+        }
+
         private void OnBtnRootTrigger(GameObject go, PointerEventData data)
         {
             CActvExchangeCfg cfg = CActvExchange.I(mExchangeID);
@@ -180,6 +212,10 @@
                 UIHelper.PopTips("Text_Actv_Hero_Exchange_Unlock_Tips");
                 return;
             }
+
+            // The faded look and the zero count already tell the player why nothing opens.
+            if (IsSoldOut(cfg))
+                return;
 
             // Only the activity and exchange IDs are passed; price and limit are not taken from
             // this widget.
